When a document library lookup returns null, the caller cannot tell why. The user may have cancelled the sign-in prompt, the site may be unreachable, or the service may have answered with nothing, and all three look the same. A screen therefore cannot stay quiet after a deliberate cancel and show an error after a real failure. After either kind of online lookup, callers should be able to ask how it ended and get the web error behind a failure. Returned files, null results, sign-in retries and exceptions must stay as they are.

Both GetOnlineDocLibFiles overloads run the same loop. Each sets the proxy's properties, calls one service operation, catches only WebException, passes it to Common.Shared.HandleWebException, and goes round again while DR is OK and errCode is Unauthorized. When the loop ends without a successful call, K2SPFiles is still null, and that null is all the caller receives.

The information exists at that point and is then thrown away. DR and errCode are locals, and exW never leaves the catch block. The comment after the list-name loop tells callers to test for null, but null stands for several quite different endings. A cancelled prompt is something the user chose, while a dead server is something the user needs to hear about, so treating them alike is wrong in one case or the other.

Take a lookup with list "Documents" and folder "Documents/Specs" where the service replies 401 and the user cancels. Today DR should come back as Cancel and errCode as Unauthorized, the loop stops, and the result is null. With the new code the result is still null, but LastOutcome reads SignInCancelled and LastError holds the 401 exception.

Now take a root folder lookup where the server replies 500. Today the result is null again, provided the handler returns normally and does not ask for a retry. With the new code LastOutcome reads Failed and LastError holds that exception, so a caller can look at its Status or Response and word a message. If the service answers with three files, the caller gets the same three files, with LastOutcome at Succeeded and LastError null.

I consider throwing on a cancelled prompt or on a failure, and reject it. Existing callers are told to test for null, and an exception they do not expect would break them. An out parameter would need further public overloads beside the ones that exist, and callers of the forwarding methods would need them too. Read-only state on the instance is compatible with everything and suits a class that already holds one proxy for its lookups.

I also prefer an enum to a plain flag. A flag for "cancelled" leaves null plus false meaning either a failure or a service that really returned null. Four values cover it: NotRun before any online lookup, Succeeded, SignInCancelled and Failed. The exception stays separate because it is detail, useful mainly with Failed, and it carries the HTTP status when there is one, so I need no third property for that.

Recording this in two copies of the loop would mean keeping two sets of assignments in step. The loops differ only in the service operation they call, so I move the loop into a private RunLookup that takes that call as a delegate. Both public helpers keep their signatures and pass a one-line anonymous method. I declare a small private delegate type instead of using Func, because that asks nothing of the framework version.

The order of work inside an attempt has to survive that move. SetProperties must still run before the service call, and it does, because the delegate is invoked only where the call stood before. CheckFormsAuth takes CredCache by ref, so a cache it substitutes must carry into the next attempt. CredCache is now a parameter of RunLookup that lives across the whole loop, so it still does. Besides the instance itself, the anonymous methods capture only the list name and folder values.

The state is reset at the start of every attempt, to Failed with no error. Failed as the starting value matters because exceptions other than WebException go straight to the caller. If one escapes, nothing after it runs, and the instance must not go on claiming an earlier Succeeded. Clearing the error on each attempt matters for a retry: a 401 followed by good credentials ends as Succeeded with LastError null, and a 401 followed by some other kind of exception does not leave the stale 401 behind.

In the catch block I store exW before calling the handler. If the handler itself throws for some statuses, the web error is then already recorded and the outcome is still Failed. The success value is set right after errCode becomes Continue, so it is reached only when the service call has returned. A service that returns null gives Succeeded with a null result, which is precisely the case a caller cannot recognise today.

The cancelled case is decided after the loop and needs both DR equal to Cancel and errCode equal to Unauthorized. DR alone is not enough, since it starts as Cancel and could still hold that value after a failure that never prompted anyone. This relies on the handler writing the response status into errCode. The retry condition already relies on the same thing, so I think it is safe, but the handler is worth checking for a 401 path that reports Cancel without having shown a prompt.

The properties describe the latest online lookup only, so a caller has to read them before starting another on the same instance. That is a fair limit, because both lookups also share one proxy. The summaries say that each lookup overwrites them, and the opening comment and the one beside the final return point to them. WorkflowAssociations uses a class with the same short name, but it does so by its full name in SourceCode.Workflow.Common.IO, so nothing changes there.

Tests should pin down each ending for both overloads: a normal result, a null result from the service, a cancelled 401, a 401 followed by success, a failure that is not a 401, and an exception that is not a WebException. Each should check the return value or exception as well as LastOutcome and LastError, because the first must match today's behaviour. One more should run a success and then a failure on one instance and confirm that the second lookup replaces what the first recorded. A new instance should report NotRun.

@@ -4,7 +4,8 @@
  * overloads forward to a helper that configures the shared proxy, calls the service, and retries
  * while Common.Shared.HandleWebException reports OK with Unauthorized. Unlike the other wrappers,
  * these helpers never throw the "Unauthorised 401" exception: when the handler reports Cancel, or
- * any other state that is not a retry, the result is null.
+ * any other state that is not a retry, the result is null. LastOutcome and LastError then tell a
+ * cancelled sign-in from any other failure, and from a service that answered with null.
  */
 using System;
 
@@ -21,6 +22,29 @@
         private string _serviceURL = string.Empty;
         private string _siteURL;
         private K2SPWebServices.K2SPFile _file;
+        private LookupOutcome _lastOutcome = LookupOutcome.NotRun;
+        private System.Net.WebException _lastError = null;
+        #endregion
+        #region Types
+        /// <summary>
+        /// How the latest online lookup ended.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>No online lookup has been started on this instance.</summary>
+            NotRun,
+            /// <summary>The service answered; the answer itself may be empty or null.</summary>
+            Succeeded,
+            /// <summary>The service refused the credentials and the prompt was cancelled.</summary>
+            SignInCancelled,
+            /// <summary>Any other failure, including an exception that reached the caller.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The one service call in which the online lookups differ.
+        /// </summary>
+        private delegate K2SPWebServices.K2SPFile[] LookupCall();
         #endregion
         #region Properties
         public string SiteURL
@@ -32,6 +56,21 @@
         {
             get { return this._file; }
             set { _file = value; }
+        }
+        /// <summary>
+        /// Tells how the latest online lookup ended. Each lookup overwrites it.
+        /// </summary>
+        public LookupOutcome LastOutcome
+        {
+            get { return this._lastOutcome; }
+        }
+        /// <summary>
+        /// The web error that ended the latest online lookup; null when it succeeded or when
+        /// another kind of exception ended it. Each lookup overwrites it.
+        /// </summary>
+        public System.Net.WebException LastError
+        {
+            get { return this._lastError; }
         }
         #endregion
         #region Constructors + Destructors
@@ -80,6 +119,14 @@
         /// </summary>
         public K2SPWebServices.K2SPFile[] GetOnlineDocLibFiles(string listNameOrTitle, string folderUrl, System.Net.CredentialCache CredCache)
         {
+            return this.RunLookup(delegate() { return _filesService.GetDocLibFiles(listNameOrTitle, folderUrl); }, CredCache);
+        }
+        /// <summary>
+        /// Configures the proxy, makes the given call, retries after a new sign-in, and records
+        /// how the lookup ended in LastOutcome and LastError.
+        /// </summary>
+        private K2SPWebServices.K2SPFile[] RunLookup(LookupCall lookup, System.Net.CredentialCache CredCache)
+        {
             K2SPWebServices.K2SPFile[] K2SPFiles = null;
             System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
             System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
@@ -88,47 +135,40 @@
             {
                 try
                 {
+                    // Failed stands until the call returns, so it also covers exceptions that
+                    // leave this method.
+                    this._lastOutcome = LookupOutcome.Failed;
+                    this._lastError = null;
+
                     // Reconfigured on every attempt; CheckFormsAuth takes CredCache by ref, so
                     // retries use any cache it substitutes.
                     this._webServices.SetProperties(this._filesService, this._serviceURL, CredCache, Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString());
 
-                    K2SPFiles = _filesService.GetDocLibFiles(listNameOrTitle, folderUrl);
+                    K2SPFiles = lookup();
                     errCode = System.Net.HttpStatusCode.Continue;
+                    this._lastOutcome = LookupOutcome.Succeeded;
                 }
                 catch (System.Net.WebException exW)
                 {
                     // Only WebException is caught; other exceptions reach the caller.
+                    this._lastError = exW;
                     Common.Shared.HandleWebException(this.SiteURL, CredCache, ref DR, ref errCode, exW);
                 }
             } while (DR == System.Windows.Forms.DialogResult.OK && errCode == System.Net.HttpStatusCode.Unauthorized);
+            // DR starts as Cancel, so only together with a 401 does it mean a cancelled prompt.
+            if (DR == System.Windows.Forms.DialogResult.Cancel && errCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                this._lastOutcome = LookupOutcome.SignInCancelled;
+            }
             // Null when no call succeeded, including after a cancelled 401 prompt, so callers must
-            // test for null rather than catch an exception.
+            // test for null rather than catch an exception; LastOutcome tells the cases apart.
             return K2SPFiles;
         }
         public K2SPWebServices.K2SPFile[] GetOnlineDocLibFiles(string rootFolderUrl, System.Net.CredentialCache CredCache)
         {
-            K2SPWebServices.K2SPFile[] K2SPFiles = null;
-
-            System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
-            System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
-
-            do
-            {
-                try
-                {
-                    this._webServices.SetProperties(this._filesService, this._serviceURL, CredCache, Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString());
-
-                    // Uses the service's folder-URL operation, which needs no list name.
-                    K2SPFiles = _filesService.GetDocLibFilesFromFolderURL(rootFolderUrl);
-                    errCode = System.Net.HttpStatusCode.Continue;
-                }
-                catch (System.Net.WebException exW)
-                {
-                    Common.Shared.HandleWebException(this.SiteURL, CredCache, ref DR, ref errCode, exW);
-                }
-            } while (DR == System.Windows.Forms.DialogResult.OK && errCode == System.Net.HttpStatusCode.Unauthorized);
-            // Returns null on any failure that is not retried, just like the list-name overload.
-            return K2SPFiles;
+            // Uses the service's folder-URL operation, which needs no list name. Returns null on
+            // any failure that is not retried, just like the list-name overload.
+            return this.RunLookup(delegate() { return _filesService.GetDocLibFilesFromFolderURL(rootFolderUrl); }, CredCache);
         }
         public K2SPWebServices.K2SPFile[] GetOfflineDocLibFiles(System.Net.CredentialCache credentialCache, string folderUrl)
         {
